The image page tests read the FileUplad table in only one test. Everywhere else they trust the rendered HTML. The delete test promises in its name that the row goes away, and the refusal test says no refused upload may leave a row, yet neither looks at the table. No test checks that the files on disk are exactly the ones the rows name. We want the tests to hold rows and files together after every upload and delete, including two cases:

- repeated uploads under the same name
- deleting the only image of a record

Every test drives the page over HTTP and checks three things: the returned markup, the files found by Files under Images, and, in the purge test only, FileUplad through the Sqlite helper. That leaves a gap between the test names and what they check. DeleteRemovesTheRowAndItsFilesAndShowsTheImageLeft checks the file count before deleting. After the delete it checks the markup and the names of the remaining files, but it never queries the row. UploadRefusesNoFileTooBigAndNotAnImage says no refused upload may leave a file or a row, but it proves the "row" half only by the absence of "tableCell" in the page.

A page could stop listing a row while keeping it, and both tests would still pass. It could also write a row whose file never lands on disk. For example, suppose a delete postback for image one hid it from the listing but left its FileUplad row in place. Today the delete test would pass, because its checks are that ">one</span>" is gone and that the files ending in "_two" are all that remain.

The purge test already shows how a row maps to its files. It inserts a row with iFormID 1, table "Purge", record Run, sYearMonth set to the month, sFileName "old.png" and sImageID null. It then expects the page to delete "<month>/1_Purge_<Run>__old.png" and "<month>/1_Purge_<Run>__old_compress.png". The page has to rebuild those names from the row, so the layout is probably month folder, slash, then iFormID, table, record, sImageID and sFileName joined by underscores. The compressed copy puts "_compress" before the extension. The Show test's pattern "1_Show_<Run>_..._one.png" fits this, with the image id as the middle segment. The purge test also shows that an uploaded row has a non-null sImageID: after the "kept" upload in add mode, the count of rows without an image stays at 1.

Given that layout, the simplest strong check is to let the database build the expected paths itself. I am adding Stored(table). It runs one statement that concatenates sYearMonth, '/', iFormID, '_', sTableName, '_', iTableRecNo, '_', sImageID, '_' and sFileName for this run's rows of that table that have an image, ordered by rowid. It joins the results with '|' through group_concat and splits them back into an array.

I considered the alternative of selecting the columns and splitting the helper's space-separated output. I rejected it because the Sqlite helper prints only the first row, and a file name with a space would break the split. Doing the concatenation in SQL keeps everything to one row and one column. The paths in our tests contain no '|'.

When a table has no image rows, group_concat yields null, and python would print "None". Wrapping it in coalesce with '' makes the output empty, and splitting with RemoveEmptyEntries then gives an empty array. That lets Assert.Empty read naturally after a delete.

The filter binds 1, the table and Run as string parameters, as the existing purge query already does with Run. Numeric affinity on the integer columns should make those comparisons match, just as they do in the purge test.

On top of Stored, RowsMatchFiles(table) asserts both directions at once. It expands each stored path into the original and its "_compress" copy, and compares the ordinal-sorted list with the ordinal-sorted relative paths that Files finds. A file with no row fails the check, and so does a row whose files are missing. The "_compress" name is only right for the .png uploads these tests make, and that is all they make.

Placement follows each test's moments of change:

- Show: the shown image must end with "images/" plus the first stored path, there must be two stored paths, and rows and files must match.
- Pick: the picked src must end with the second stored path, and both rows must survive the pick.
- Delete: two rows before the foreign delete and two after it. After the real delete there is a single row ending "_two.png", the returned src ends with that row's path, and rows and files match.
- Upload: the one stored path must equal the original file's path relative to Images. That ties the database row and the src assertion to the same file.
- Refuse: there must be no FileUplad row at all for the record, with or without image. This is stronger than the stored check and is what the existing comment promises.
- Purge: one image row after the add-mode upload, two after the modify-mode upload, and rows and files matching at the end, once the imageless row and its files are gone.

Two cases have no test today. The first is several uploads under the same display name and file name. If the image id did not separate them, or if it were reused, later uploads would overwrite earlier files, and the list would still show three cells. The new test uploads "same"/"same.png" three times with images of widths 30, 40 and 50. It expects three distinct stored paths, six files, and rows and files in agreement. It also expects each original to hold exactly the bytes uploaded for it, in upload order, and three "same" cells and three remove controls in the page. Png is deterministic for a given size, so comparing against a fresh Png(40, 20) is sound. The byte check relies on the page saving the upload unchanged, which is probably how it writes the original.

The second case is deleting the only image of a record. The existing delete test always leaves one image behind. The new test uploads one image, finds its deleteImage argument the same way the delete test does, and posts it back. It then expects no stored path, no file and no "tableCell" in the page. I leave out any check on Image1's src or the plus control here, because nothing in the current tests says what the page shows with no image.

No existing check is loosened. The "_two.png" suffix checks, the file counts and the purge assertions all stay, and the new assertions sit beside them. The header comment said database rows are checked "in one test", which is no longer true. I am rewording it to name FileUplad, Stored and RowsMatchFiles.

Each Stored call costs one python3 process. That is acceptable next to the HTTP round trips every Post already makes.

@@ -1,7 +1,9 @@
 /*
  * Every test GETs a page built by Page and posts its form back through Post, then checks the
- * returned HTML, the files under Images and, in one test, database rows through Sqlite. Post
- * copies the page's __VIEWSTATE and __EVENTVALIDATION into the post, so each post costs a GET
+ * returned HTML, the files under Images and the FileUplad rows through Sqlite. Stored gives the
+ * paths that this run's rows with an image name, and RowsMatchFiles holds the files to exactly
+ * those paths and their compressed copies. Post copies the page's __VIEWSTATE and
+ * __EVENTVALIDATION into the post, so each post costs a GET
  * first. Upload and PostBack are the two kinds of post used: a file upload with Button1, and a
  * page postback carrying an event argument. Http and Run are static and shared, and Run ties each
  * test's rows and file names to this run. One test drives headless Chromium through chromedriver's
@@ -50,6 +52,10 @@
         // The first uploaded image is shown, stored under a month folder as
         // 1_Show_<Run>_..._one.png.
         Assert.Matches("/Base/imageUpload/images/[0-9-]+/1_Show_" + Run + "_.*_one.png$", Src(view));
+        // Its path is the one the first row gives, and the two rows name exactly the four files.
+        Assert.EndsWith("images/" + Stored("Show")[0], Src(view));
+        Assert.Equal(2, Stored("Show").Length);
+        RowsMatchFiles("Show");
         Assert.Contains("style=\"height:100px;width:200px", Regex.Match(view, "<img id=\"Image1\"[^>]*>").Value);
         // The shown image's cell is the one with a background colour.
         Assert.Matches("<td id=\"tableCell\\d+\" style=\"[^\"]*background-color[^\"]*\"><span[^>]*>one</span>", view);
@@ -74,6 +80,9 @@
 
         string picked = await PostBack(Page("Pick"), "showImage:" + second);
         Assert.EndsWith("_two.png", Src(picked));
+        // The shown path is the second row's, and a pick changes no row.
+        Assert.EndsWith("images/" + Stored("Pick")[1], Src(picked));
+        Assert.Equal(2, Stored("Pick").Length);
         Assert.Matches("<input[^>]*value=\"two\"[^>]*id=\"TextBox1\"", picked);
         Assert.Matches("<td id=\"tableCell" + second + "\" style=\"[^\"]*background-color", picked);
     }
@@ -87,12 +96,21 @@
         string first = Regex.Match(await Http.GetStringAsync(Page("Delete")), @"deleteImage:(\d+)").Groups[1].Value;
         // Two images, each with its compressed copy, give 4 files.
         Assert.Equal(4, Files("Delete").Length);
+        Assert.Equal(2, Stored("Delete").Length);
+        RowsMatchFiles("Delete");
         // A delete posted from another table's page must leave this record's image in place.
         await PostBack(Page("Elsewhere"), "deleteImage:" + first);
         Assert.Contains(">one</span>", await Http.GetStringAsync(Page("Delete")));
+        // Its row must stay as well, not just its cell.
+        Assert.Equal(2, Stored("Delete").Length);
 
         string left = await PostBack(Page("Delete"), "deleteImage:" + first);
         Assert.EndsWith("_two.png", Src(left));
+        // Only image two's row is left, and it is the one shown.
+        string row = Assert.Single(Stored("Delete"));
+        Assert.EndsWith("_two.png", row);
+        Assert.EndsWith("images/" + row, Src(left));
+        RowsMatchFiles("Delete");
         Assert.DoesNotContain(">one</span>", await Http.GetStringAsync(Page("Delete")));
         // Ordinal order puts "_two.png" before "_two_compress.png" because '.' sorts before '_'.
         Assert.Equal(new[] { "_two.png", "_two_compress.png" }, Files("Delete").Select(file => file.Substring(file.LastIndexOf("_two"))).Order(StringComparer.Ordinal));
@@ -107,6 +125,9 @@
         string[] files = Files("Upload");
         string original = files.Single(file => file.EndsWith("_photo.png"));
         string small = files.Single(file => file.EndsWith("_photo_compress.png"));
+        // The one row of the upload names the original, and no other file is there.
+        Assert.Equal(Path.GetRelativePath(Images, original), Assert.Single(Stored("Upload")));
+        RowsMatchFiles("Upload");
         Assert.Equal("images/" + Path.GetRelativePath(Images, original), Src(page));
         // The compressed copy is JPEG despite its .png name, a third of each side: 100x50.
         Assert.Equal((100, 50), JpegSize(File.ReadAllBytes(small)));
@@ -126,6 +147,8 @@
         Assert.Contains("alert('文件格式不正确！')", await Upload(Page("Refuse"), "renamed", Png(30, 20), "photo.txt"));
         // No refused upload may leave a file or a row.
         Assert.Empty(Files("Refuse"));
+        // Not even a row without image may be left for the record.
+        Assert.Equal("0", Sqlite("select count(*) from FileUplad where sTableName = ? and iTableRecNo = ?", "Refuse", Run));
         Assert.DoesNotContain("tableCell", await Http.GetStringAsync(Page("Refuse")));
     }
 
@@ -146,12 +169,53 @@
         // usetype=add must keep the row without image and its files.
         await Upload(Page("Purge", "add"), "kept", Png(30, 20), "kept.png");
         Assert.Equal("1", Sqlite(withoutImage, "Purge", Run));
+        Assert.Single(Stored("Purge"));
         Assert.All(old, file => Assert.True(File.Exists(Path.Combine(Images, file))));
 
         // An upload in modify mode must delete that row and both of its files.
         await Upload(Page("Purge"), "purged", Png(30, 20), "purged.png");
         Assert.Equal("0", Sqlite(withoutImage, "Purge", Run));
         Assert.All(old, file => Assert.False(File.Exists(Path.Combine(Images, file))));
+        // Both uploads keep their rows, and what is left on disk is exactly their files.
+        Assert.Equal(2, Stored("Purge").Length);
+        RowsMatchFiles("Purge");
+    }
+
+    [Fact]
+    public async Task UploadsOfTheSameNameKeepTheirOwnRowsAndFiles()
+    {
+        // Three uploads with the same name and file name, each image a different size.
+        await Upload(Page("Same"), "same", Png(30, 20), "same.png");
+        await Upload(Page("Same"), "same", Png(40, 20), "same.png");
+        string page = await Upload(Page("Same"), "same", Png(50, 20), "same.png");
+
+        // Each upload has its own row and path, so no file overwrites another: 3 images, 6 files.
+        string[] stored = Stored("Same");
+        Assert.Equal(3, stored.Length);
+        Assert.Equal(3, stored.Distinct().Count());
+        Assert.Equal(6, Files("Same").Length);
+        RowsMatchFiles("Same");
+        // Each original keeps the bytes uploaded for it, in upload order.
+        Assert.Equal(Png(30, 20), File.ReadAllBytes(Path.Combine(Images, stored[0])));
+        Assert.Equal(Png(40, 20), File.ReadAllBytes(Path.Combine(Images, stored[1])));
+        Assert.Equal(Png(50, 20), File.ReadAllBytes(Path.Combine(Images, stored[2])));
+        // All three are listed, each with its remove control.
+        Assert.Equal(3, Regex.Matches(page, ">same</span>").Count);
+        Assert.Equal(3, Regex.Matches(await Http.GetStringAsync(Page("Same")), "remove.png").Count);
+    }
+
+    [Fact]
+    public async Task DeleteOfTheOnlyImageLeavesNoRowAndNoFile()
+    {
+        await Upload(Page("Last"), "only", Png(30, 20), "only.png");
+        Assert.Single(Stored("Last"));
+        RowsMatchFiles("Last");
+        string only = Regex.Match(await Http.GetStringAsync(Page("Last")), @"deleteImage:(\d+)").Groups[1].Value;
+
+        await PostBack(Page("Last"), "deleteImage:" + only);
+        Assert.Empty(Stored("Last"));
+        Assert.Empty(Files("Last"));
+        Assert.DoesNotContain("tableCell", await Http.GetStringAsync(Page("Last")));
     }
 
     [Fact]
@@ -210,6 +274,26 @@
     /// </summary>
     static string[] Files(string table) =>
         Directory.Exists(Images) ? Directory.GetFiles(Images, $"1_{table}_{Run}_*", SearchOption.AllDirectories) : [];
+
+    /// <summary>
+    /// The paths under Images, in upload order, that this run's rows with an image give for one
+    /// table: the month folder, then iFormID, table, record, image id and file name joined by '_'.
+    /// No such row gives an empty array.
+    /// </summary>
+    static string[] Stored(string table) =>
+        Sqlite("select coalesce(group_concat(path, '|'), '') from (select sYearMonth || '/' || iFormID || '_' || sTableName || '_' || iTableRecNo || '_' || sImageID || '_' || sFileName as path from FileUplad where iFormID = ? and sTableName = ? and iTableRecNo = ? and sImageID is not null order by rowid)", 1, table, Run)
+            .Split('|', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Asserts that this run's files of one table are exactly the originals its rows name plus
+    /// their compressed copies, "_compress" before the extension: no file without a row and no
+    /// row without its files.
+    /// </summary>
+    static void RowsMatchFiles(string table)
+    {
+        string[] expected = Stored(table).SelectMany(path => new[] { path, Path.ChangeExtension(path, null) + "_compress" + Path.GetExtension(path) }).ToArray();
+        Assert.Equal(expected.Order(StringComparer.Ordinal), Files(table).Select(file => Path.GetRelativePath(Images, file)).Order(StringComparer.Ordinal));
+    }
 
     /// <summary>
     /// Posts as the page's own __doPostBack would, with the page as event target.
